The Muun skull only plans for the case where the battle is still running when its timer fires. If a GameOverController already exists, the skull never falls, but it keeps hovering and raising enemy counts in every wave slot. It also keeps playing its hum at an ever higher pitch and brightening its eyes, with no end. Its ending check reacts to any full black overlay, even one it did not cause, and it calls the ending on every tick. The eye fade can also go below zero. A lost battle should leave the skull quiet, and only its own landing should lead to the ending, once.

The skull's constructor starts a timer for 2150 ticks. When the alarm fires, it checks whether a GameOverController exists. If none does, the skull sets fall, gets gravity and a tilt, clears the pending wave enemies, makes the living enemies self-destruct, counts a WaveMaxImpossible for each player and fades out the music. If a GameOverController does exist, the alarm does nothing at all. The class summary describes this branch as the only one, and nothing handles the other.

That other branch matters because everything Update does in the "not falling" state is tied only to fall. While fall is false, every tick with time % 10 == 0 plays "TheMuunSkull" at pitch 0.85 + time / 1800 * 0.15. The eye alpha climbs toward 0.5 + time / 1800 * 0.5. Each of the 11 slots gets a chance to gain an enemy. None of these has an upper bound, because in the normal flow the timer ends them at 2150. When the game is already over, the timer ends nothing. At time 3600 the pitch would be 0.85 + 2 * 0.15 = 1.15. Slot 0 alone would keep gaining about one enemy every 50 ticks on average, for as long as the scene lives. A battle that is already lost keeps piling up enemy counts and noise, and the game over screen probably plays over all of it.

The ending check has a related weakness. Update calls GameEngine.GotoEnding() whenever BattleScene.Overlay.Alpha >= 1. That check does not look at whether the skull fell or landed. The only code here that drives the overlay to black is the timer started on landing, but the overlay is shared scene state. A game over sequence probably fades it as well, and that still has to be checked. If it does, a player who lost would be sent to the ending because the skull saw a black overlay. Even in the intended flow, the check stays true on every tick after the fade completes. So GotoEnding is called again each tick until the scene actually changes. Whether GotoEnding tolerates being called repeatedly is not something I want this class to rely on.

The eye fade has a small numeric edge. After the fall, eyeAlpha drops by 0.05 per tick while it is greater than zero. The rise is in steps of 0.01 and is float arithmetic, so the value is not on a 0.05 grid. If eyeAlpha is 0.03 when a fade step runs, it becomes -0.02, and the fade stops there because the guard only checks greater than zero. Draw then passes eyeAlpha * 0.9 = -0.018 to HelpFunctions.ChangeAlpha. That is probably clamped somewhere, but it is an invalid alpha, and the same fade will now also serve the new quiet state.

The fix I want is to give the alarm's second branch a real outcome. When the alarm finds a GameOverController, the skull becomes dormant. The battle is already decided, so it should not clear waves, trigger self-destructs or count WaveMaxImpossible; those belong to the skull winning. It should stop raising enemy counts, stop its hum, and fade its eyes out the same way it does after a fall. I keep it hovering over the nearest player, so nothing jumps on screen while the game over sequence runs. The steering block still runs whenever fall is false, and I am not touching it.

I considered setting fall in the game over case as well and letting the existing fade branch take over. That would start the whole fall path: the landing shake, the "Dong" sound, the black overlay and in the end the ending. That is exactly the wrong result for a lost battle. A separate dormant flag keeps the two outcomes apart. It also leaves the fall path byte for byte the same in what it does.

I also considered checking for a GameOverController on every tick instead of once at the alarm. That would change when the skull stops in the normal flow, which the task does not ask for. The alarm is the one moment the class already uses to decide between outcomes, so the decision stays there. The branch after fall now reads fall || dormant, so both outcomes share the eye fade and both skip the sound, the eye rise and the slot loop.

For the ending, I make the landing explicit. Today the landing block runs on Gravity > 0, with a comment saying gravity is only positive after the fall and is zeroed on landing. That holds for the lines here, but it links the landing to a physics value rather than to the skull's own state. I replace the condition with fall && !landed and set a landed flag inside. The landing still runs once, and still only after the alarm started the fall. The ending check then becomes landed && !endingRequested && Overlay.Alpha >= 1, and it sets endingRequested before calling GotoEnding. A black overlay that appears without the skull having landed no longer leads to the ending. After landing, the ending is requested exactly once.

One ordering detail makes this safe. The overlay timer is started inside the landing block, in the same place that now sets landed. So by the time the overlay can reach full alpha in the normal flow, landed is already true. The intended path still reaches GotoEnding. It just no longer repeats the call every tick afterwards.

The eye fade changes from eyeAlpha -= 0.05f to eyeAlpha = Math.Max(0f, eyeAlpha - 0.05f). The guard stays in place, so once the eyes reach zero the branch does no more work. With the example above, 0.03 now becomes 0 instead of -0.02, and the drawn alpha is 0. System is already imported, so Math.Max needs no new using.

Comments that the change would make false have to follow it. The class summary says the skull falls unless a GameOverController exists, but says nothing about the other case. It now says the skull goes dormant there. The constructor's comment on the alarm gets the same addition. The landing comment no longer talks about gravity. The pitch comment says the pitch "keeps rising after that". That is still true up to the timer but no longer unbounded, so it now says the rise lasts until the skull falls or goes dormant.

Callers are unaffected. TheMuunHead creates the skull with new TheMuunSkull(BattleScene, Position). The constructor signature, the public members and the normal fall sequence are unchanged. SPEED_LIMIT, the steering, the tilt and the slot probabilities keep their values. In the normal flow one behaviour difference is that GotoEnding is called once rather than on each tick after the fade. The eye alpha also stops at zero rather than slightly below it.

A test should pin down both alarm outcomes. Without a GameOverController at tick 2150, the skull should fall, zero every WaveEnemies entry, land once below GROUND_LEVEL + 15 and request the ending exactly once after the overlay reaches 1. With a GameOverController present, no WaveEnemies entry should grow after the alarm, no hum should play, and the eye alpha should fall to exactly 0 and stay there. Setting the overlay alpha to 1 by hand should then not call GotoEnding. A last case should drive eyeAlpha from a value like 0.03 through one fade step and check that it lands on 0 rather than below.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// Hovers above the nearest player while raising enemy counts for each wave slot. Unless a
-	/// GameOverController exists when its timer fires, it then falls and ends the battle.
+	/// GameOverController exists when its timer fires, it then falls and ends the battle. If one
+	/// does exist, the battle is already lost and the skull goes dormant: it keeps hovering, but
+	/// stops raising enemy counts and playing its sound, and its eyes fade out.
 	/// </summary>
 	public class TheMuunSkull : BrightnessObject
 	{
@@ -20,6 +22,16 @@
 
 		private bool fall = false;
 
+		// Set when the timer fires while a GameOverController exists. The battle is already lost,
+		// so the skull stops raising enemy counts and goes quiet instead of falling.
+		private bool dormant = false;
+
+		// Set once, when the falling skull hits the ground.
+		private bool landed = false;
+
+		// Set once the ending has been requested, so it is not requested again on later ticks.
+		private bool endingRequested = false;
+
 		public TheMuunSkull(BattleScene scene, Vector2 position)
 			: base(scene, position)
 		{
@@ -28,7 +40,8 @@
 			Timer t = new Timer(Scene);
 			// This only takes effect if no GameOverController exists when the alarm fires. It then
 			// clears all pending wave enemies, makes the living ones self-destruct, and counts a
-			// WaveMaxImpossible for every player.
+			// WaveMaxImpossible for every player. Otherwise the skull only goes dormant and leaves
+			// the waves and enemies to the game over sequence.
 			t.Alarm += delegate(Timer sender)
 			{
 				if (!Scene.GetEntities(typeof(GameOverController)).Any())
@@ -50,6 +63,12 @@
 					}
 					AudioPlayer.PlaySound("TheMuunSkullFail");
 					AudioPlayer.FadeOutMusic(150);
+				}
+				else
+				{
+					// The game is already over. Stop everything the skull adds on its own, but do
+					// not start the fall, since that leads to the ending.
+					dormant = true;
 				}
 			};
 			t.Start(2150);
@@ -77,10 +96,10 @@
 				Angle = -SpeedVector.X * 0.0175f;
 			}
 
-			// Gravity is only positive after the fall starts, and it is zeroed here, so the
-			// landing runs once.
-			if (Gravity > 0 && Position.Y > BattleScene.GROUND_LEVEL + 15)
+			// The landing runs once, and only after the skull itself has started to fall.
+			if (fall && !landed && Position.Y > BattleScene.GROUND_LEVEL + 15)
 			{
+				landed = true;
 				Gravity = 0;
 				Speed = 0;
 				AudioPlayer.PlaySound("Dong", this);
@@ -95,15 +114,16 @@
 				t.Start(250);
 			}
 
-			if (fall)
+			if (fall || dormant)
 			{
+				// Fade the eyes out, but never below zero, so the drawn alpha stays valid.
 				if (eyeAlpha > 0)
-					eyeAlpha -= 0.05f;
+					eyeAlpha = Math.Max(0f, eyeAlpha - 0.05f);
 			}
 			else
 			{
 				// Pitch rises from 0.85 at time 0 to 1.0 at time 1800, and keeps rising after
-				// that.
+				// that until the timer fires and the skull either falls or goes dormant.
 				if (time % 10 == 0)
 					AudioPlayer.PlaySound("TheMuunSkull", this, 0.85f + time / 1800f * 0.15f);
 
@@ -122,8 +142,12 @@
 				}
 			}
 
-			if (BattleScene.Overlay.Alpha >= 1)
+			// Only the skull's own landing fades the overlay to black for the ending. A full
+			// overlay from anywhere else, such as the game over sequence, must not lead here, and
+			// the ending is requested only once.
+			if (landed && !endingRequested && BattleScene.Overlay.Alpha >= 1)
 			{
+				endingRequested = true;
 				GameEngine.GotoEnding();
 			}
 
